The child getters on occurrence and reference nodes return two-level dictionaries, so a plain Count on the result counts outer keys, not child occurrences or instances. Every caller that wants "all direct children", "how many instances" or "everything below this node" has to write its own nested loops. The structure-wide getter keeps only one node per reference, which is not enough when each occurrence matters. I want ready-made ways to get the direct children as a flat list with a true count, and to walk the whole occurrence tree, without touching existing implementations.

The occurrence node interface offers GetDirectChildNodes, which returns a Dictionary keyed by string whose values are again dictionaries keyed by string holding ICadOccurrenceNode. The reference node interface has the same shape in GetChildInstanceNodes, with ICadInstanceNode at the inner level. Only the inner level holds the actual children. The one structure-wide helper, GetAllNodesInStructureOnePerReference, says in its name that it keeps one node per reference. So a caller who wants every occurrence below a node, or simply the number of direct children, has nothing ready to use.

The cost is easy to miss. Calling Count on the outer dictionary looks like a child count but is not. Take a node whose GetDirectChildNodes returns {"A": {"1": n1, "2": n2}, "B": {"1": n3}}. Count on that result is 2, yet the node has three direct child occurrences. The reference node already uses GetChildInstanceNodes("", alwaysRetrieveCurrentValue).Count > 0 as an "is there anything below" test. That is correct for a non-empty check, because an outer key probably always has at least one inner entry. The same pattern gives a wrong number the moment someone compares against more than zero or reports a count.

I could add new members to ICadOccurrenceNode and ICadReferenceNode. But those interfaces are implemented in several places: the original CAD info classes, OriginalCadReferenceNode and the mock-up types. Every one of them would need the same nested-loop code. Default interface members would avoid that. This is a .NET host around the NX API, though, and its target framework probably does not support them, so I do not want to depend on that language feature. Extension methods in static classes in the same namespace give every caller the new calls and need no change to any implementer. They also work on the mock-ups for free. That settles the approach.

For occurrence nodes I add a static class, CadOccurrenceNodeExtensions, with three public methods. GetDirectChildNodeList flattens the result of GetDirectChildNodes into a List<ICadOccurrenceNode>. It walks the outer dictionary's values in order and adds each inner dictionary's values in order. CountDirectChildNodes returns the size of that list. GetAllDescendantNodes walks the whole tree below the node depth first, placing each child before its own children. The starting node itself is left out, which matches "descendants" and keeps callers from having to strip it.

In the example above, GetDirectChildNodeList returns [n1, n2, n3] and CountDirectChildNodes returns 3, where Count on the raw dictionary gives 2. Suppose n1 in turn has one child m1 and n2 and n3 have none. Then GetAllDescendantNodes on the root returns [n1, m1, n2, n3]. Nothing in it collapses entries by reference, so if n1 and n3 stand for the same part both still appear. That is the difference from GetAllNodesInStructureOnePerReference, which probably keeps only one of them.

The descent uses a private recursive helper that appends into one shared list, so no intermediate lists get merged level by level. I considered an explicit stack to guard against very deep structures. Assembly depth in practice is small, though, and recursion keeps the pre-order obvious. A stack would also need the children pushed in reverse to keep the same order, which is easy to get wrong. An occurrence structure is a tree, since each occurrence has one parent via GetParentNode, so no visited set is needed to stop cycles.

Every method passes alwaysRetrieveCurrentValue straight through to GetDirectChildNodes, with the same default of false as the interface. Callers who need fresh values can ask for them on the whole walk, and callers who do not get cached values, exactly as with the underlying getter. The descent passes the flag down to each level so one call does not mix cached and fresh data.

For reference nodes I add CadReferenceNodeExtensions with GetChildInstanceNodeList and CountChildInstanceNodes. Their parameters are in the same order and have the same defaults as GetChildInstanceNodes: filterForRefChildPartNumber = "" first, then alwaysRetrieveCurrentValue. A caller moving from the raw getter keeps the same argument list and the same filter meaning. The filter is handed on unchanged; I do not interpret the empty string myself. I do not add a recursive walk on the reference side. Reference children come back as Relation objects from GetDirectChildReferenceNodes, and that path has its own load-fully switch, so it is a different problem.

On null handling I stay modest. If a getter returns null at the outer level, the flat list is empty. A null inner dictionary is skipped, and the descent skips null child nodes instead of calling into them. The implementations probably return empty dictionaries rather than null. Even so, a helper that flattens a structure should not fail on a gap that the nested-loop code callers write today would also have to handle. I do not validate the node argument itself. Calling an extension on a null node should fail the same way calling the interface method on it does.

The interfaces themselves get documentation only. GetDirectChildNodes gains a summary saying the result is two-level, that Count counts outer keys, and pointing to the flat list helper. GetAllNodesInStructureOnePerReference gains a note that it keeps one node per reference and a pointer to the full walk. GetChildInstanceNodes gets the same two-level warning as its occurrence counterpart. No member signature, default value or order changes. So the existing calls, such as GetDirectChildNodes(alwaysRetrieveCurrentValue) in the original CAD info code and GetChildInstanceNodes("", alwaysRetrieveCurrentValue).Count in the reference node, compile and behave exactly as now.

The extension classes sit directly after the interface they extend, in the same namespace, so no new using directive is needed. They only use List and Dictionary from System.Collections.Generic, which the file already imports. Naming them after the interface without the leading I follows the usual convention. It also keeps them from looking like interfaces beside the I-prefixed types in this file.

One ordering edge is worth stating. The flat list follows dictionary enumeration order. For Dictionary that is insertion order as long as nothing has been removed, but it is not a contract. The helpers therefore promise only "the order the dictionaries enumerate", not any sorting by name or key. A caller needing a stable order should sort the result itself. I say so in the XML comment so nobody reads more into it.

Tests belong next to the mock-up types, which can build small trees without a CAD session. They should pin down several things. The flat list for the {"A": {n1, n2}, "B": {n3}} shape has three entries in that order, while the raw dictionary Count stays 2. CountDirectChildNodes on a leaf is 0. GetAllDescendantNodes returns [n1, m1, n2, n3] for the nested example and does not include the starting node. Two occurrences of the same reference both appear. The alwaysRetrieveCurrentValue flag reaches every level, and the filter argument of the instance helpers reaches GetChildInstanceNodes unchanged. A null inner dictionary in a mock should give a shorter list, not an exception.

@@ -76,7 +76,16 @@
     {
         bool IsAssembly(bool alwaysRetrieveCurrentValue = false);
         ICadOccurrenceNode GetParentNode(bool alwaysRetrieveCurrentValue = false);
+        /// <summary>
+        /// Direct children as a two-level dictionary, so Count on the result counts outer keys, not
+        /// child occurrences. <see cref="CadOccurrenceNodeExtensions.GetDirectChildNodeList"/> returns
+        /// them as one flat list.
+        /// </summary>
         Dictionary<string, Dictionary<string, ICadOccurrenceNode>> GetDirectChildNodes(bool alwaysRetrieveCurrentValue = false);
+        /// <summary>
+        /// Keeps one node per reference; <see cref="CadOccurrenceNodeExtensions.GetAllDescendantNodes"/>
+        /// returns every occurrence below the node.
+        /// </summary>
         Dictionary<string, ICadOccurrenceNode> GetAllNodesInStructureOnePerReference(bool alwaysRetrieveCurrentValue = false);
         /// <summary>
         /// Unlike most getters, the first bool here is loadFullyIfHasChildNodes, not
@@ -85,6 +94,63 @@
         ICadReferenceNode GetReferenceNode(bool loadFullyIfHasChildNodes = false, bool alwaysRetrieveCurrentValue = false);
         IComponent GetNxComponentItf();
         void CacheAllValues();
+    }
+
+    /// <summary>
+    /// Helpers for walking the occurrence structure below an <see cref="ICadOccurrenceNode"/> without
+    /// handling the two-level dictionary returned by <see cref="ICadOccurrenceNode.GetDirectChildNodes"/>
+    /// </summary>
+    public static class CadOccurrenceNodeExtensions
+    {
+        /// <summary>
+        /// Returns all direct child occurrences as one flat list, in the order the outer and then the
+        /// inner dictionaries enumerate them.
+        /// </summary>
+        public static List<ICadOccurrenceNode> GetDirectChildNodeList(this ICadOccurrenceNode node, bool alwaysRetrieveCurrentValue = false)
+        {
+            List<ICadOccurrenceNode> result = new List<ICadOccurrenceNode>();
+            Dictionary<string, Dictionary<string, ICadOccurrenceNode>> childNodes = node.GetDirectChildNodes(alwaysRetrieveCurrentValue);
+            if (childNodes == null)
+                return result;
+            foreach (Dictionary<string, ICadOccurrenceNode> innerNodes in childNodes.Values)
+            {
+                if (innerNodes == null)
+                    continue;
+                result.AddRange(innerNodes.Values);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Counts the direct child occurrences; unlike Count on the result of GetDirectChildNodes this
+        /// counts every inner entry, not only the outer keys.
+        /// </summary>
+        public static int CountDirectChildNodes(this ICadOccurrenceNode node, bool alwaysRetrieveCurrentValue = false)
+        {
+            return node.GetDirectChildNodeList(alwaysRetrieveCurrentValue).Count;
+        }
+
+        /// <summary>
+        /// Returns every occurrence below the node, depth first with each parent before its children.
+        /// The node itself is not included, and the result is not reduced to one node per reference.
+        /// </summary>
+        public static List<ICadOccurrenceNode> GetAllDescendantNodes(this ICadOccurrenceNode node, bool alwaysRetrieveCurrentValue = false)
+        {
+            List<ICadOccurrenceNode> result = new List<ICadOccurrenceNode>();
+            CollectDescendantNodes(node, alwaysRetrieveCurrentValue, result);
+            return result;
+        }
+
+        private static void CollectDescendantNodes(ICadOccurrenceNode node, bool alwaysRetrieveCurrentValue, List<ICadOccurrenceNode> result)
+        {
+            foreach (ICadOccurrenceNode childNode in node.GetDirectChildNodeList(alwaysRetrieveCurrentValue))
+            {
+                if (childNode == null)
+                    continue;
+                result.Add(childNode);
+                CollectDescendantNodes(childNode, alwaysRetrieveCurrentValue, result);
+            }
+        }
     }
 
     /// <summary>
@@ -100,6 +166,11 @@
         bool HasDrawing(bool alwaysRetrieveCurrentValue = false);
         string HasDrawingStr(bool alwaysRetrieveCurrentValue = false);
         string FullPath(bool alwaysRetrieveCurrentValue = false);
+        /// <summary>
+        /// Child instances as a two-level dictionary, so Count on the result counts outer keys, not
+        /// instances. <see cref="CadReferenceNodeExtensions.GetChildInstanceNodeList"/> returns them as
+        /// one flat list.
+        /// </summary>
         Dictionary<string, Dictionary<string, ICadInstanceNode>> GetChildInstanceNodes(string filterForRefChildPartNumber = "", bool alwaysRetrieveCurrentValue = false);
         /// <summary>
         /// The filter comes first, followed by two bools. With loadFullyIfNeededForChildNodes left
@@ -136,6 +207,41 @@
     }
 
     /// <summary>
+    /// Helpers for the child instances of an <see cref="ICadReferenceNode"/> without handling the
+    /// two-level dictionary returned by <see cref="ICadReferenceNode.GetChildInstanceNodes"/>
+    /// </summary>
+    public static class CadReferenceNodeExtensions
+    {
+        /// <summary>
+        /// Returns all child instances as one flat list, in the order the outer and then the inner
+        /// dictionaries enumerate them. The arguments are passed on to GetChildInstanceNodes unchanged.
+        /// </summary>
+        public static List<ICadInstanceNode> GetChildInstanceNodeList(this ICadReferenceNode node, string filterForRefChildPartNumber = "", bool alwaysRetrieveCurrentValue = false)
+        {
+            List<ICadInstanceNode> result = new List<ICadInstanceNode>();
+            Dictionary<string, Dictionary<string, ICadInstanceNode>> childInstances = node.GetChildInstanceNodes(filterForRefChildPartNumber, alwaysRetrieveCurrentValue);
+            if (childInstances == null)
+                return result;
+            foreach (Dictionary<string, ICadInstanceNode> innerInstances in childInstances.Values)
+            {
+                if (innerInstances == null)
+                    continue;
+                result.AddRange(innerInstances.Values);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Counts the child instances; unlike Count on the result of GetChildInstanceNodes this counts
+        /// every inner entry, not only the outer keys.
+        /// </summary>
+        public static int CountChildInstanceNodes(this ICadReferenceNode node, string filterForRefChildPartNumber = "", bool alwaysRetrieveCurrentValue = false)
+        {
+            return node.GetChildInstanceNodeList(filterForRefChildPartNumber, alwaysRetrieveCurrentValue).Count;
+        }
+    }
+
+    /// <summary>
     /// Interface for a component, basically a <see cref="NXOpen.Assemblies.Component"/>
     /// </summary>
     public interface IComponent : INxObject, IBaseCadInfo
